While Spicy Pepper is in play, its info text shows only how many cards are in hand. A player weighing whether to let it destroy itself has to remember that the Fire damage is half that number, rounded down, and do the sum. The card should also state the damage the current hand would cause, always matching what is then dealt before any modifiers.

The constructor registers one special string, the number of cards in the hand, and its comment says why: that count sets the self-damage. The rule that turns the count into damage sits elsewhere, inside the amountOfDamage lambda in DamageDrawAndBoost, as Math.Floor of the hand size over 2.0. So the player is given the input to the rule but not its result, which is the number that matters when choosing whether to spend the card.

I want the card to state that result. The simplest way would be to write the halving a second time in the constructor, but then the displayed number and the dealt number could drift apart if the rule is ever adjusted. I would rather move the arithmetic into one small method, GetSelfDamageAmount, and have both the preview text and the damage lambda call it. The lambda stays a lambda, because the amount is meant to be read while the damage resolves, and passing a number computed up front would lose that.

The preview must also be evaluated late. ShowSpecialString takes a function, so the text follows the hand as it changes instead of freezing whatever it held when the controller was built. I restrict it to when the card is in play. If the card is still in hand it counts itself, so with 4 cards including this one the preview would say 2, while playing it leaves 3 cards and a real amount of 1. The hand count string keeps its present behaviour and has no such condition.

With 5 cards in hand and the card in play, the present lines show only the count of 5 and later deal 2. The new lines show the same count plus a sentence giving 2 fire damage before modifiers, and still deal 2. With 1 card the sentence gives 0, and the damage amount is 0 as it is today. I keep the 0 in the sentence and do not replace it with a promise of no damage, because effects that raise damage could probably still apply. For the same reason the wording says "before modifiers": the method knows only the base amount, not what other cards will do to it.

A test should put the card in play with hands of 0, 1, 4 and 5 cards and expect the preview to give 0, 0, 2 and 2, then let the card destroy itself and check that the unmodified damage agrees. It should also change the hand size between two reads of the text to show that the number is live, and check that the sentence is absent while the card is in hand. The comment beside the lambda has to change too, since the halving it explains now lives in the shared method.

@@ -19,6 +19,25 @@
         {
             // The card shows the hand size because that count sets the self-damage.
             base.SpecialStringMaker.ShowNumberOfCardsAtLocation(this.HeroTurnTaker.Hand);
+            // The resulting damage is shown only in play. While this card is still in hand it
+            // would count itself, and the amount could be too high.
+            base.SpecialStringMaker.ShowSpecialString(() => this.DescribeSelfDamage()).Condition = () => base.Card.IsInPlay;
+        }
+
+        private int GetSelfDamageAmount()
+        {
+            // Half the hand, rounded down: 5 cards give 2 damage and 1 card gives 0. Both the
+            // preview and the damage itself use this, so they always agree.
+            return Convert.ToInt32(Math.Floor(this.HeroTurnTaker.NumberOfCardsInHand / 2.0));
+        }
+
+        private string DescribeSelfDamage()
+        {
+            // This is only the base amount. Other cards may still raise, reduce or prevent it.
+            return string.Format(
+                "If this card destroys itself now, {0} would take {1} fire damage before modifiers.",
+                base.CharacterCard.Title,
+                this.GetSelfDamageAmount());
         }
 
         public override void AddTriggers()
@@ -50,9 +69,9 @@
 
         private IEnumerator DamageDrawAndBoost(GameAction action)
         {
-            // The amount is the hand size halved and rounded down. It is read while the damage
-            // resolves, before the draw below, so 5 cards give 2 damage and 1 card gives 0.
-            Func<Card, int?> amountOfDamage = (Card c) => Convert.ToInt32(Math.Floor(this.HeroTurnTaker.NumberOfCardsInHand / 2.0));
+            // The amount is the same one that the card previews. It is read while the damage
+            // resolves, before the draw below.
+            Func<Card, int?> amountOfDamage = (Card c) => this.GetSelfDamageAmount();
             IEnumerator dealSelfDamage = base.DealDamage(base.CharacterCard, (Card c) => c == base.CharacterCard, amountOfDamage, DamageType.Fire, false, false, null, null, null, false, null, null, false, true);
             if (base.UseUnityCoroutines)
             {
